Scanning a stack through the feeder turns every sheet into a page of the result, empty ones included. Blank separators and empty backs therefore end up in the multi-page TIFF, or as separate single-page files, and someone has to weed them out by hand.

Callers should be able to ask for blank pages to be left out of feeder scans, and to find out how many were dropped in the last scan. This must be off by default. A single-page scan always keeps its page. If every page is blank, the scan reports that it produced nothing.

The scan loop treats every image the device returns in the same way. It saves the image as a temporary JPEG, has TiffManager convert it to a TIFF, deletes the JPEG and adds the TIFF path to listePages. Nothing between acquisition and listePages.Add looks at what is on the page, so an empty sheet costs as much and counts as much as a printed one. That is where the unwanted pages come from, and it is also the natural place to stop them.

I could filter after the loop, once listePages is complete, but then each blank page would already have been converted to TIFF and would have to be reopened to be judged and deleted again. Inside the loop the page is already open as an Image, so the decision can be made before TiffManager is involved. A rejected page then leaves no TIFF behind, and the existing File.Delete still removes its JPEG.

The option has to be something a caller sets on the GestionWIA object, because both Numeriser and NumeriserGED hold one and Scanner itself is private. A public boolean property does this without touching any method signature. Its default is false, so existing callers, who never set it, keep every page as they do now. An extra parameter on Scanner would force changes in the methods that call it and would gain nothing.

The option should only matter when several pages are being taken. The loop repeats only if pModeUnDocMultiPage or pModePlusieursFichiersMono is true; otherwise it scans one page and stops. In that last case the user placed one sheet deliberately, and throwing it away would look like a failed scan. I put the existing mode test into a local, plusieursPages, and use it both to enable the filter and in the while condition, so the two cannot drift apart. The condition keeps its meaning, including the short circuit before DetectionPageSuivante.

Dropping a page must not end the loop. A blank separator in the middle of a stack has to be followed by the next sheet, so the rejected page simply skips the add to listePages and control reaches the while test as usual. Only a null image from scannerUnePage breaks out, exactly as today.

To judge blankness I count dark pixels. Shrinking the page to a thumbnail and looking at its average would be shorter, but averaging washes out a few lines of thin text until they resemble paper. Counting at full resolution keeps a short line of text visible to the test. Reading through GetPixel would be very slow on a scanned page, so I lock the bits as 24 bits per pixel and copy one row at a time into a byte array. That needs Marshal, hence the import of System.Runtime.InteropServices. Asking for that format also means a greyscale JPEG goes through the same code as a colour one.

Three constants define the verdict. A pixel is dark when the mean of its three channels is below 160, which leaves white and pale tinted paper out of the count while catching ink. A border of one twentieth of each dimension is ignored on every side, because feeders often leave a shadow or a black strip along the edge. The page is blank when dark pixels make up no more than 0.0001 of the remaining area, which allows for some dust. I set the limits low on purpose: keeping a dirty blank page is a nuisance, losing a written one is worse.

Take a page of 1654 by 2339 pixels, roughly A4 at 200 dpi. The margins are 82 and 116, so the area examined is 1490 by 2107, or 3,139,430 pixels, and the limit is about 313.9. An empty back with 40 dark specks is converted and added to listePages under the present lines. Under the new ones, with the option on and a feeder mode, it is dropped and counted. With the option off it is still added.

A printed page of the same size with 100,000 dark pixels passes the limit early. The method checks the count at the end of each row and returns false as soon as it is exceeded, so an ordinary page rarely needs a full read. Pages judged blank are always read to the bottom, and those then save the TIFF conversion. The finally block unlocks the bits on either exit, which matters because TiffManager receives the same image straight afterwards.

A stack made only of blank pages leaves listePages empty and so meets the listePages.Count == 0 check that already follows the loop. That is the right outcome, since there is nothing to write, but the returns comment currently promises true as soon as one page has been scanned. It has to say that ignored blank pages do not count. The summary also needs a mention of the option.

An empty result would otherwise be ambiguous for a caller: was the feeder empty, or was everything in it blank? A counter of ignored pages, readable from outside and set only by this class, settles that. I reset it to zero before the loop, so it always describes the latest scan and never accumulates over several. It is also useful after a successful scan, because an operator can compare sheets fed with pages kept.

The cast from Image to Bitmap deserves a word. The file has just been written as a JPEG, and Image.FromFile gives a Bitmap for raster formats, so the cast is safe here. Building a new Bitmap from the page would avoid it, at the price of a second full copy in memory for every sheet. If locking the bits did fail, the exception would travel up as one from the TIFF conversion does now.

Tests can target the blank check with generated bitmaps: an all-white one is blank, one with a line of black text is not, one with black only inside the outer twentieth is blank. On the loop they should pin that a blank sheet between two printed ones gives two pages and a count of one, that the same stack gives three pages with the option off, and that a single-page scan of a white sheet keeps it. The thresholds probably deserve a check against real scans from a feeder in use, since dust and lamp brightness vary.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using VALVIDEX.Framework.Commun.Outils;
 using VALVIDEX.Framework.Images;
 using WIA;
@@ -16,14 +17,31 @@
     {
         private const string WIA_DIP_DEV_NAME = "Name";
 
+        // Un pixel est sombre si la moyenne de ses trois composantes est inférieure à ce seuil
+        private const int SEUIL_PIXEL_SOMBRE = 160;
+        // Part de pixels sombres jusqu'à laquelle une page est considérée comme blanche
+        private const double TAUX_MAX_PIXELS_SOMBRES = 0.0001;
+        // Les bords (1/20 de la page de chaque côté) sont exclus : le chargeur y laisse souvent une ombre
+        private const int DIVISEUR_MARGE_PAGE = 20;
+
         /// <summary>
-        /// Scanne les pages présentes et les enregistre en TIFF
+        /// Ne conserve pas les pages blanches lors d'une numérisation de plusieurs pages (faux par défaut)
+        /// </summary>
+        public bool IgnorerPagesBlanches { get; set; }
+
+        /// <summary>
+        /// Nombre de pages blanches ignorées lors de la dernière numérisation
+        /// </summary>
+        public int NombrePagesBlanchesIgnorees { get; private set; }
+
+        /// <summary>
+        /// Scanne les pages présentes et les enregistre en TIFF, sans les pages blanches si IgnorerPagesBlanches est vrai
         /// </summary>
         /// <param name="pListeNomFichier">Fichier à produire (mode un fichier) ; reçoit les fichiers créés (mode plusieurs fichiers mono-page)</param>
         /// <param name="pModeUnDocMultiPage">Toutes les pages du chargeur dans un seul fichier</param>
         /// <param name="pModePlusieursFichiersMono">Un fichier par page, créés dans pRepertoireDestination</param>
         /// <param name="pRepertoireDestination">Répertoire des fichiers mono-page</param>
-        /// <returns>vrai si au moins une page a été numérisée</returns>
+        /// <returns>vrai si au moins une page a été numérisée et conservée (les pages blanches ignorées ne comptent pas)</returns>
         private bool Scanner(ref List<string> pListeNomFichier, bool pModeUnDocMultiPage, bool pModePlusieursFichiersMono, string pRepertoireDestination)
         {
             if (string.IsNullOrEmpty(DeviceID))
@@ -33,6 +51,10 @@
 
             CommonDialogClass dialogue = new CommonDialogClass();
             List<string> listePages = new List<string>();
+            // Une page scannée seule est toujours conservée, même blanche
+            bool plusieursPages = pModeUnDocMultiPage || pModePlusieursFichiersMono;
+            bool filtrerPagesBlanches = IgnorerPagesBlanches && plusieursPages;
+            NombrePagesBlanchesIgnorees = 0;
             do
             {
                 ImageFile image = scannerUnePage(dialogue);
@@ -43,16 +65,28 @@
                 // La page arrive en JPEG, elle est enregistrée en TIFF par TiffManager, qui garde sa résolution
                 string fichierJpeg = FichiersOutils.GetTempFileName(Path.GetTempPath(), "eictmp", "jpg", false);
                 image.SaveFile(fichierJpeg);
-                string fichierPage;
+                string fichierPage = null;
                 using (Image page = Image.FromFile(fichierJpeg))
-                using (TiffManager tiff = new TiffManager(page))
                 {
-                    fichierPage = tiff.SplitTiffImage(Path.GetTempPath(), EncoderValue.CompressionLZW)[0];
+                    if (!filtrerPagesBlanches || !EstPageBlanche((Bitmap)page))
+                    {
+                        using (TiffManager tiff = new TiffManager(page))
+                        {
+                            fichierPage = tiff.SplitTiffImage(Path.GetTempPath(), EncoderValue.CompressionLZW)[0];
+                        }
+                    }
                 }
                 File.Delete(fichierJpeg);
-                listePages.Add(fichierPage);
+                if (fichierPage == null)
+                {
+                    NombrePagesBlanchesIgnorees++;
+                }
+                else
+                {
+                    listePages.Add(fichierPage);
+                }
             }
-            while ((pModeUnDocMultiPage || pModePlusieursFichiersMono) && DetectionPageSuivante(ScannerSelectionne));
+            while (plusieursPages && DetectionPageSuivante(ScannerSelectionne));
 
             if (listePages.Count == 0)
             {
@@ -77,6 +111,44 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Indique si une page est blanche, d'après la part de pixels sombres hors des bords
+        /// </summary>
+        private static bool EstPageBlanche(Bitmap pPage)
+        {
+            int margeX = pPage.Width / DIVISEUR_MARGE_PAGE;
+            int margeY = pPage.Height / DIVISEUR_MARGE_PAGE;
+            Rectangle zone = new Rectangle(margeX, margeY, pPage.Width - 2 * margeX, pPage.Height - 2 * margeY);
+            double maxPixelsSombres = (double)zone.Width * zone.Height * TAUX_MAX_PIXELS_SOMBRES;
+
+            BitmapData donnees = pPage.LockBits(zone, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] ligne = new byte[zone.Width * 3];
+                int pixelsSombres = 0;
+                for (int y = 0; y < zone.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(donnees.Scan0.ToInt64() + (long)y * donnees.Stride), ligne, 0, ligne.Length);
+                    for (int x = 0; x < ligne.Length; x += 3)
+                    {
+                        if (ligne[x] + ligne[x + 1] + ligne[x + 2] < 3 * SEUIL_PIXEL_SOMBRE)
+                        {
+                            pixelsSombres++;
+                        }
+                    }
+                    if (pixelsSombres > maxPixelsSombres)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                pPage.UnlockBits(donnees);
+            }
         }
 
         /// <summary>
